Compression of outgoing battle event batches is fixed for every instance of the batch class: it is always on, always uses the best-compression level, and always kicks in at the same 70-byte size. The reliable and unreliable channels cannot be tuned separately. For example, one cannot trade ratio for speed on frequent small batches, or switch compression off while diagnosing traffic. Near the threshold, gzip can also produce output larger than the raw bytes, and that output is still sent. Each batch instance should be able to control these choices without changing the wire format or today's default behaviour.

Today Serialize starts by copying three static readonly booleans into locals: DEFAULT_ENABLE_ZIP, DEFAULT_ENABLE_ZIP_BEST_COMP and DEFAULT_ENABLE_ZIP_BEST_SPEED. It then compares the finished buffer length against the static DISABLE_ZIP_BYTE_COUNT_MAX of 70. If the buffer is long enough, it picks one of three sysZip.Compress calls depending on which boolean is set. Because all four inputs are static and readonly, every instance of the class behaves identically. No caller can influence compression at all short of editing the constants.

The manager keeps at least two instances, a reliable one (m_CustomDataReliable) and an unreliable one (m_CustomData). Each is cleared and refilled per send, and they carry different kinds of traffic. It is reasonable to want different compression behaviour on each, and the present shape of the code rules that out. The only knob is a recompile, and that changes both channels at once.

The second weakness is in the compression branch itself. Once the raw length reaches the threshold, the compressed bytes unconditionally replace the raw ones. gzip adds a fixed header and trailer. For a buffer only a little above 70 bytes, with little repetition, the compressed result can easily be longer than the input. The sender then pays CPU to send more bytes. Nothing in the branch compares the two lengths.

The fix I want is per-instance compression state that starts out equal to the static defaults. It consists of an enable flag, a sysZip.CompressionLevel, a minimum byte count, and an opt-in "only if smaller" flag. Setters and getters live next to the existing GetId/GetTicket/GetSize accessors. There is also a reset that restores the defaults. Serialize reads the instance state instead of the statics. Deserialize needs nothing new. It decides purely from the leading flag byte and the gzip magic bytes 31 and 139, and those bytes do not depend on the level the sender chose, assuming sysZip writes standard gzip, which the magic check implies.

I considered turning the three static booleans into mutable statics. That is the smallest change, but it is global. It would still couple the reliable and unreliable channels, and any instance built for receiving in the custom-type deserializer would share the setting for no reason. I also considered passing options into Serialize as parameters. Serialize is probably called from the Photon custom-type serializer with no arguments, and that call site has no context to supply options. State on the instance fits better: the manager owns its two instances and can configure each once.

For the level, I store a sysZip.CompressionLevel directly rather than copying the two booleans per instance. Two booleans with a precedence rule ("best compression wins over best speed") are awkward to set from outside. A single level value cannot contradict itself. I keep that precedence rule for computing the default, in a small static helper that returns BEST_COMPRESSION when DEFAULT_ENABLE_ZIP_BEST_COMP is true, BEST_SPEED when only DEFAULT_ENABLE_ZIP_BEST_SPEED is true, and DEFAULT otherwise. With the constants as they stand, that resolves to BEST_COMPRESSION, so a fresh instance compresses exactly as today. The field initializer can call the static helper because the static readonly fields are initialized before any instance exists. I am treating sysZip.CompressionLevel as a type usable for a field and a parameter, which it almost certainly is, given how its members are passed to Compress.

The threshold keeps its comparison direction: compression applies when bytes.Length is at least the per-instance minimum. I clamp negative values to 0 in the setter. Zero then means "always compress when enabled", since every serialized buffer has at least the 12-byte header. No input can therefore produce an odd negative comparison. The constant DISABLE_ZIP_BYTE_COUNT_MAX stays, under the same name, as the default, and its comment changes to say so. Its worked example still holds for the default: an empty batch of 12 bytes stays raw, and 12 + 65 = 77 bytes is compressed.

The "only if smaller" option compresses into a separate array first. If the option is on and the result is null or not strictly shorter than the raw bytes, enable_zip is cleared and the raw bytes are kept. Clearing enable_zip means the flag byte written afterwards is 0, which is exactly the raw path Deserialize already handles with n = 1. When the option is off, which is the default, the compressed array replaces the raw one just as now, including the case where it is larger. Existing output does not change for anyone who does not opt in. I leave the option off by default deliberately, because the task asks that default behaviour stay as it is.

For examples, take a batch of five BossAction requests, which the existing comment sizes at 77 bytes. Today it is compressed with BEST_COMPRESSION and sent as a 1 byte followed by the gzip stream. A fresh instance after the change does the same. If the manager calls the enable setter with false, the same batch is sent as 78 bytes: a 0 flag followed by the raw 77. If instead the threshold is raised to 100, the 77-byte batch is also sent raw as 78 bytes. With the "only if smaller" option on and the gzip output coming to, say, 80 bytes, the result is again the raw 78 bytes rather than 81. An empty batch of 12 bytes gives 13 bytes with flag 0 under the defaults, both before and after. With the threshold set to 0 it would be compressed instead.

Clear keeps the compression settings. The manager probably clears m_CustomData after each send, and settings that reset on every Clear would force reconfiguration before every batch. I extend Clear's existing comment, which already says m_Id and m_Ticket survive, to say the compression settings survive too. The explicit reset is there for a caller that wants the defaults back.

The comments need to follow the code. The file header says the batch is compressed once it reaches 70 bytes; that becomes "by default", plus a mention of what each instance can change. The comment on the best-compression default says Serialize applies the precedence; it now applies where the default level is computed. The comment above the Serialize locals says they are copies that protect the static defaults. Now there is a single local that protects the instance setting.

Callers are unaffected. The manager's Add, Clear, GetSize, GetId, GetTicket and SendEventAll calls keep their signatures and results, and the custom-type code still constructs and casts the class the same way. No name is renamed or removed. The wire format is unchanged: a flag byte of 0 or 1, then either the raw header and entries or a gzip stream of them. Older receivers decode everything the new sender can produce, because they already accept both flag values and any gzip level.

A test should pin down a few things. A default instance produces byte-identical output to today for a small batch and for one over 70 bytes. Disabling compression yields flag 0 and a length of raw plus one, and it round-trips through Deserialize into the same requests. A negative threshold behaves like 0. With the "only if smaller" option, a buffer whose gzip form is not shorter comes out raw with flag 0 and still deserializes. It would also check that Clear leaves the settings in place and that the reset restores them.

@@ -3,8 +3,10 @@
  * from received bytes. Add queues requests and adds up their payload sizes in m_Size, which
  * Serialize uses as the starting stream capacity; Clear resets both. Serialize writes a 12-byte
  * header (player id, ticket and request count, taken from appPhotonManager), then a type byte and
- * a payload for each request. It compresses the result once it reaches 70 bytes and puts a
- * one-byte compression flag in front. Deserialize reverses this, using CREATE_TBL indexed by the
+ * a payload for each request. By default it compresses the result once it reaches 70 bytes and
+ * puts a one-byte compression flag in front; each instance can switch compression off, pick the
+ * level, move the size threshold, or keep the raw bytes when compressing does not shrink them.
+ * Deserialize reverses this, using CREATE_TBL indexed by the
  * type byte to build each request, and SendEventAll forwards team events to appBattleEvent.
  */
 using System;
@@ -20,17 +22,42 @@
     // 圧縮(gzip)のデフォルト設定.
     private static readonly bool DEFAULT_ENABLE_ZIP = true;
     /// <summary>
-    /// Best compression wins over best speed in Serialize; when both are false the DEFAULT level is
-    /// used.
+    /// Best compression wins over best speed when the default level is picked; when both are false
+    /// the DEFAULT level is used.
     /// </summary>
     private static readonly bool DEFAULT_ENABLE_ZIP_BEST_COMP = true;
     private static readonly bool DEFAULT_ENABLE_ZIP_BEST_SPEED = false;
     /// <summary>
-    /// Buffers shorter than this are sent raw. An empty batch is 12 bytes and stays raw; a header
-    /// plus five BossAction entries of 13 bytes each (1 type byte + 12) is 12 + 65 = 77 bytes and
-    /// gets compressed.
+    /// Default threshold: buffers shorter than this are sent raw. An empty batch is 12 bytes and
+    /// stays raw; a header plus five BossAction entries of 13 bytes each (1 type byte + 12) is
+    /// 12 + 65 = 77 bytes and gets compressed.
     /// </summary>
     private static readonly int DISABLE_ZIP_BYTE_COUNT_MAX = 70;
+
+    // 圧縮設定(インスタンス毎). 初期値は上記のデフォルト設定.
+    private bool m_EnableZip = DEFAULT_ENABLE_ZIP;
+    private sysZip.CompressionLevel m_ZipLevel = GetDefaultZipLevel();
+    /// <summary>
+    /// Buffers shorter than this are sent raw by this instance. Never negative.
+    /// </summary>
+    private int m_ZipByteCountMin = DISABLE_ZIP_BYTE_COUNT_MAX;
+    /// <summary>
+    /// When true, compressed output that is not strictly shorter than the raw buffer is dropped
+    /// and the raw buffer is sent with flag 0 instead.
+    /// </summary>
+    private bool m_ZipOnlyIfSmaller = false;
+
+    // デフォルトの圧縮レベル取得.
+    private static sysZip.CompressionLevel GetDefaultZipLevel()
+    {
+        if (DEFAULT_ENABLE_ZIP_BEST_COMP) {
+            return sysZip.CompressionLevel.BEST_COMPRESSION;
+        }
+        else if (DEFAULT_ENABLE_ZIP_BEST_SPEED) {
+            return sysZip.CompressionLevel.BEST_SPEED;
+        }
+        return sysZip.CompressionLevel.DEFAULT;
+    }
 
     /// <summary>
     /// Filled only by Deserialize from the received header; Serialize takes the id and ticket from
@@ -82,18 +109,17 @@
 
     public void Clear()
     {
-        // m_Id and m_Ticket keep their last decoded values after a Clear.
+        // m_Id and m_Ticket keep their last decoded values after a Clear. The compression settings
+        // are kept too, so they are set once per instance rather than once per batch.
         this.m_Requests.Clear();
         this.m_Size = 0;
     }
 
     public byte[] Serialize()
     {
-        // These are local copies so that the size check below can switch enable_zip off without
-        // touching the static defaults.
-        bool enable_zip = DEFAULT_ENABLE_ZIP;                           // 圧縮モード.
-        bool enable_zip_best_comp = DEFAULT_ENABLE_ZIP_BEST_COMP;       // 圧縮モード.
-        bool enable_zip_best_speed = DEFAULT_ENABLE_ZIP_BEST_SPEED;     // 圧縮モード.
+        // This is a local copy so that the checks below can switch enable_zip off without
+        // touching the instance setting.
+        bool enable_zip = this.m_EnableZip;                             // 圧縮モード.
 
         appPhotonManager mgr = appPhotonManager.instance;
         MemoryStream ms = new MemoryStream(this.m_Size);
@@ -125,15 +151,14 @@
         if (enable_zip) {
             // When the buffer is too short, enable_zip is cleared so the flag byte below records
             // "raw".
-            if (bytes.Length >= DISABLE_ZIP_BYTE_COUNT_MAX) {
-                if (enable_zip_best_comp) {
-                    bytes = sysZip.Compress(bytes, sysZip.CompressionLevel.BEST_COMPRESSION);
-                }
-                else if (enable_zip_best_speed) {
-                    bytes = sysZip.Compress(bytes, sysZip.CompressionLevel.BEST_SPEED);
+            if (bytes.Length >= this.m_ZipByteCountMin) {
+                byte[] zipped = sysZip.Compress(bytes, this.m_ZipLevel);
+                if (this.m_ZipOnlyIfSmaller && (zipped == null || zipped.Length >= bytes.Length)) {
+                    // 圧縮しても小さくならない場合は非圧縮のまま送る.
+                    enable_zip = false;
                 }
                 else {
-                    bytes = sysZip.Compress(bytes, sysZip.CompressionLevel.DEFAULT);
+                    bytes = zipped;
                 }
             }
             else {
@@ -247,6 +272,32 @@
     public int GetId() { return this.m_Id; }
     public int GetTicket() { return this.m_Ticket; }
     public int GetSize() { return this.m_Size; }
+
+    // 圧縮設定.
+    // Only the sending side is affected; Deserialize accepts raw data and any gzip level alike.
+    public void SetZip(bool enable, sysZip.CompressionLevel level)
+    {
+        this.m_EnableZip = enable;
+        this.m_ZipLevel = level;
+    }
+    // Negative sizes are treated as 0, which compresses every batch while compression is enabled.
+    public void SetZipByteCountMin(int size)
+    {
+        this.m_ZipByteCountMin = size < 0 ? 0 : size;
+    }
+    public void SetZipOnlyIfSmaller(bool enable) { this.m_ZipOnlyIfSmaller = enable; }
+    // デフォルトの圧縮設定に戻す.
+    public void ResetZip()
+    {
+        this.m_EnableZip = DEFAULT_ENABLE_ZIP;
+        this.m_ZipLevel = GetDefaultZipLevel();
+        this.m_ZipByteCountMin = DISABLE_ZIP_BYTE_COUNT_MAX;
+        this.m_ZipOnlyIfSmaller = false;
+    }
+    public bool IsEnableZip() { return this.m_EnableZip; }
+    public sysZip.CompressionLevel GetZipLevel() { return this.m_ZipLevel; }
+    public int GetZipByteCountMin() { return this.m_ZipByteCountMin; }
+    public bool IsZipOnlyIfSmaller() { return this.m_ZipOnlyIfSmaller; }
 
     // リクエスト追加.
     public void Add(Request req)
